The preview image update info accepts any number for its stride, width, height and horizontal and vertical DPI. A negative stride or height, or a DPI that is negative, NaN or infinite, is stored silently and only does harm later, when the buffer is read or the picture is scaled, far from the code that supplied it. Such values should be refused at the moment they are set, with an out-of-range argument error naming the member, leaving the previous value in place. Zero must stay acceptable, because it is what these members hold before being filled.

This type carries a raw bitmap buffer plus the numbers needed to make sense of it. Today each of the five numeric setters is a bare assignment: `this.stride = value;`, `this.width = value;` and so on. The header comment says so openly, calling every member a settable pass-through, and the comment above `dpiX` admits that no check keeps the value positive before it is used for scaling.

The trouble is where a bad number surfaces. The object is filled in one place and probably read in another, so a wrong stride or DPI shows up as a strange size, a failed copy or a distorted picture in the consumer. By then the stack no longer points at the code that computed the number. The setter is the last point where the culprit is still on the stack, so that is where I want the refusal.

A negative stride is a good example. Suppose a producer sets `Stride` to -1200 with a `Height` of 50. Under the present lines both are stored. A consumer that multiplies them to find the bytes it needs gets -60000, and any buffer, even an empty one, is longer than that, so a simple length test passes and the read goes wrong afterwards. Under the new lines the assignment of -1200 throws an `ArgumentOutOfRangeException` with the message text "Stride must not be negative." and -1200 as the actual value.

DPI has more ways to be wrong, because it is a `double`. If a producer divides zero by zero while working out the resolution, it hands over NaN. The present setter keeps it, and a consumer guarding with a test such as `dpi <= 0` lets it through, since every such comparison with NaN is false. Infinity also passes that test and turns a scale of 96 divided by DPI into zero. A value of -96 gives a scale of -1. With the new check, NaN and infinity are refused as "DpiX must be a finite number." and -96 as "DpiX must not be negative."

Zero needs a deliberate decision. It is meaningless as a resolution and useless as a divisor, so rejecting it is tempting. But it is also what an `int` or `double` field holds before anybody assigns it, and code that copies one of these objects into another, or fills in an empty preview, may legitimately assign it. Refusing zero would break such callers without removing the state, because an untouched object would still report zero. So I let zero through everywhere and say in the comment on `dpiX` that a consumer still has to rule it out before scaling.

The more ambitious option is to check the members against each other: that the buffer holds stride times height bytes, or that the stride covers the width in the given pixel format. I do not want that in setters. Properties can be assigned in any order, and an object being refilled for a new picture passes through states where the new height sits beside the old buffer. A cross-check there would throw on perfectly good code. The header comment therefore keeps telling whoever fills the object that consistency between members is their job.

A separate validation method would avoid the ordering problem, but it helps only if somebody calls it, and nothing would do so on its own. Per-member rules do not have that weakness: a negative width is wrong whatever the other members hold, so it can be judged the moment it arrives. Clamping bad input to zero is the other alternative, and I reject it because it would hide the producer's mistake behind a value that looks like an unset member.

The three integer members share one rule and the two DPI members share another, so I put each rule in a small private static helper that returns the value when it is usable. Each setter stays a single statement, such as `this.width = CheckSize(value, "Width");`. Because the helper runs before the assignment takes place, a refused value leaves the field as it was. The exception's parameter name is "value", which is what a setter's argument is called, and the property name goes into the message, so the five members can be told apart.

The DPI helper tests for NaN and infinity before the sign. The order matters only for the wording: negative infinity is reported as not finite, which describes it better than being called negative. Negative zero compares equal to zero and is accepted, which is harmless beside the decision on plain zero. Every ordinary value, such as a stride of 1200 or a DPI of 96, is stored exactly as it is now.

Two comments stop being accurate and have to move with the code. The header can no longer call every member a pass-through, so it now says which setters refuse what and that zero passes. The remark on `dpiX` now states what a reader may rely on and covers `dpiY` as well. The exception type lives in `System`, so that namespace has to be imported next to the existing using line.

One thing still has to be checked. If objects of this type are built by a serializer that goes through the property setters, an incoming negative or NaN value would now fail during deserialization instead of later. I think that is the right moment to fail, but the surrounding code should be ready for the exception. Similarly, a producer that copies the stride of a bottom-up bitmap may hand over a negative number; it would probably already be mishandled when read from a plain byte array.

Tests should pin both sides of the boundary. For stride, width and height, -1 throws while 0 and 1 are stored. For both DPI members, -1, NaN and both infinities throw while 0 and 96 are stored. One test should set a good value, attempt a bad one, and confirm that the good one is still there. Another should assign height before stride and buffer, so that nobody later adds a check that depends on the order.

@@ -1,11 +1,14 @@
 /*
  * Carries a raw preview bitmap as a byte array together with its layout and format. The layout is
- * its row stride, pixel width and height, horizontal and vertical DPI, and pixel format. Every
- * member is a settable pass-through, so whoever fills it must keep the buffer, stride, size and
- * format consistent.
+ * its row stride, pixel width and height, horizontal and vertical DPI, and pixel format. The
+ * setters for stride, width, height and DPI refuse values that no bitmap can have: negative ones
+ * and, for DPI, NaN and infinity. Zero passes, since it is what each of them holds until set.
+ * Nothing compares the members with each other, so whoever fills it must still keep the buffer,
+ * stride, size and format consistent.
  */
 namespace Evvovik.Api.AppServices.Latest.Types.Media
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class PreviewImageUpdateInfo
@@ -24,7 +27,8 @@
         private int width;
         private int height;
         /// <summary>
-        /// Zero until set, and no check keeps it positive before it is used for scaling.
+        /// Zero until set, and zero may also be set, so a consumer has to rule it out before
+        /// scaling by it. Never negative, NaN or infinite. The same holds for dpiY.
         /// </summary>
         private double dpiX;
         private double dpiY;
@@ -50,7 +54,7 @@
             }
             set
             {
-                this.stride = value;
+                this.stride = CheckSize(value, "Stride");
             }
         }
 
@@ -62,7 +66,7 @@
             }
             set
             {
-                this.width = value;
+                this.width = CheckSize(value, "Width");
             }
         }
 
@@ -74,7 +78,7 @@
             }
             set
             {
-                this.height = value;
+                this.height = CheckSize(value, "Height");
             }
         }
 
@@ -86,7 +90,7 @@
             }
             set
             {
-                this.dpiX = value;
+                this.dpiX = CheckDpi(value, "DpiX");
             }
         }
 
@@ -98,7 +102,7 @@
             }
             set
             {
-                this.dpiY = value;
+                this.dpiY = CheckDpi(value, "DpiY");
             }
         }
 
@@ -113,5 +117,57 @@
                 this.pixelFormat = value;
             }
         }
+
+        /// <summary>
+        /// Lets through any count of bytes or pixels from zero upwards. Zero stays allowed because
+        /// it is the value of a member that has not been set.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="memberName">The property being set, named in the message.</param>
+        /// <returns>The same value, when it is usable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        private static int CheckSize(int value, string memberName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    memberName + " must not be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Lets through any finite resolution from zero upwards, zero again meaning not set.
+        /// NaN needs its own test, because every ordering comparison with it is false.
+        /// </summary>
+        /// <param name="value">The value handed to the setter.</param>
+        /// <param name="memberName">The property being set, named in the message.</param>
+        /// <returns>The same value, when it is usable.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        private static double CheckDpi(double value, string memberName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    memberName + " must be a finite number.");
+            }
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    memberName + " must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
